Dragging the box in the transform preview gives no help with alignment. Centering the picture, or setting it flush against a canvas edge, means hitting the exact pixel by eye, while turning the box already settles on tidy angles. While the box is being moved, it should settle on the canvas center and on the canvas edges when it comes close, in each direction separately and also when it is turned. A line on the canvas should show what it has settled on, and disappear when the drag ends. Holding Control should allow free placement.

The move branch of the pointer handler takes the framing recorded at press time, adds the pointer travel divided by the canvas size on screen, clamps each axis to the range from -1 to 1, and stores the result. Nothing in it considers where the box ends up relative to the canvas. Whatever fraction the pointer happens to produce is what the user gets.

The rotate branch just above behaves differently. It replaces the angle with the snapped one when Shift is held or when the two are less than 2 apart. So turning the box forgives an imprecise hand and moving it does not, although centering and flush edges are the placements people most often want. A box one or two pixels off center looks right in a small preview and then is visibly wrong on a large target canvas.

A concrete case: the canvas occupies 400 by 200 pixels on screen, the box has scale 0.5 and angle 0, and it starts at X 0 and Y 0. I take an offset of 0 to mean centered, which is probably how the box layout reads it and is worth confirming. Dragging 97 pixels to the right gives X 0.2425 today. The box is 200 pixels wide, so its right edge stops 3 pixels short of the canvas edge, and a strip of background remains.

With snapping, the same drag has three candidate offsets horizontally: 0 for the center, -0.25 for the left edge and 0.25 for the right edge. The right one is 3 pixels away, below the limit of 6, so X becomes exactly 0.25 and a vertical guide appears on the right side of the canvas. If the drag is only 90 pixels, X is 0.225, the nearest target is 10 pixels away, and the value stays 0.225 with no vertical guide.

I measure closeness in screen pixels rather than in canvas fractions. A fixed fraction would feel sticky in a large window and almost absent in a small one, and on a wide canvas it would pull harder horizontally than vertically. Multiplying the difference in offset by the on-screen length of that axis gives the same feel in both directions, whatever the size of the control.

The two axes have to be independent. Sliding a box along the bottom edge should keep it flush vertically while it travels freely horizontally. One helper that handles a single axis and is called twice expresses that directly, and each axis then owns its own guide. If several targets are in reach, the nearest wins; with the center listed first and a strict comparison, an exact tie goes to the center. That matters for a full-size, unturned box, where all three targets coincide at 0.

Rotation is the part that is easy to get wrong. The offset places the center of the box, and the outline is turned around that center, so the unturned width says little about where the visible edge lies. I compute half the width and half the height of the rectangle that encloses the turned box, from the absolute sine and cosine of the angle. In the example above at 90 degrees, the horizontal reach is 50 pixels instead of 100, so the right-hand target becomes 0.375. At an oblique angle, the outermost corner touches the canvas edge, which is the sensible meaning of flush there.

An alternative would be to snap only to the center, or only at angles that are multiples of 90. Both are simpler, but a flush edge is at least as useful as a centered box, and a snap that silently stops working at 45 degrees would look like a defect. The enclosing rectangle covers every angle with a few lines of trigonometry.

The clamp has to keep its meaning. A box at scale 2 turned by 90 degrees on that same 400 by 200 canvas has a vertical reach of 400 pixels, which puts an edge target at an offset of 1.5. That lies outside the range the move branch allows today, so targets beyond -1 to 1 are ignored. Clamping happens first and snapping second, and the stored value can never leave the present range.

There must also be a way out. A user who wants the box 3 pixels from center on purpose cannot get there if the snap always wins. Shift already forces snapping in the rotate branch, so reusing it for the opposite meaning would be confusing; Control suspends snapping for a move. The handler reads the modifiers on every pointer event, so pressing or letting go of Control takes effect with the next movement during the same drag.

One more quiet trap is a press that does not travel. If a pointer event arrives at the starting point, the present code writes back the same in-range offsets. Snapping at that moment would nudge a box that was deliberately left 4 pixels off center, merely because it was clicked. So the targets are considered only when the pointer is away from where the press began, and a drag returned to exactly that point restores the starting placement.

The guides need some state between the pointer handler and the drawing code. I keep one nullable position per axis, as a fraction of the canvas, so a resize of the control redraws the line in the right place. They are drawn before the transform for the outline is pushed, because that transform stays in force for the drawing that follows and would tilt the lines with the box. Drawing them there also leaves the outline and handles on top.

Clearing them belongs where the drag ends, which is the capture-lost handler, since that is where the tracked pointer is already reset. Today that handler only clears the pointer and requests no repaint; with guides on screen it has to invalidate the visual, otherwise the last line would linger until something else triggers a redraw. It does not assign the framing there, so finishing a drag does not by itself announce another transform change. Resizing and turning never set the guides.

Tests should pin the numbers above: on the 400 by 200 canvas, 97 pixels gives exactly 0.25, 90 pixels gives 0.225, and 97 pixels with Control held gives 0.2425. A second case at 90 degrees should settle on 0.375, up to floating-point tolerance, and a third should confirm that a box 4 pixels off center keeps its offset after a press without travel. The oversized turned box deserves a check that its vertical offset stays between -1 and 1. The guides are best checked by eye, including that they vanish on release.

@@ -4,7 +4,8 @@
  * and mirroring come from Framing, whose setter repaints and raises TransformChanged. A
  * left-button press records the starting Framing and picks rotate, resize or move from where it
  * lands. Each later move replaces Framing with a copy of that start, adjusted by how far the
- * pointer has travelled.
+ * pointer has travelled. A moved box also settles on the canvas center and edges when it comes
+ * close to them, with a guide line showing each alignment; holding Control places it freely.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,17 @@
 public sealed class VideoTransformPreview : Control
 {
     private static readonly Pen Outline = new(Brushes.CornflowerBlue, 1.5);
+    private static readonly Pen Guide = new(Brushes.Orange, 1);
+    /// <summary>
+    /// A moved box settles on an alignment closer than this many screen pixels.
+    /// </summary>
+    private const double SnapDistance = 6;
+    /// <summary>
+    /// Canvas fractions of the lines the moved box has settled on, or null where it has not.
+    /// Example: guideX is 0 for the left edge, 0.5 for the center and 1 for the right edge.
+    /// </summary>
+    private double? guideX;
+    private double? guideY;
     /// <summary>
     /// Owned by the control; SetFrame and ClearFrame dispose the previous bitmap.
     /// </summary>
@@ -133,6 +145,18 @@
                     midpointWidth, midpointHeight));
         }
 
+        // Guides are drawn before the box transform below, so they stay level whatever the angle.
+        if (guideX is { } vertical)
+        {
+            var x = frame.X + frame.Width * vertical;
+            context.DrawLine(Guide, new Point(x, frame.Top), new Point(x, frame.Bottom));
+        }
+        if (guideY is { } horizontal)
+        {
+            var y = frame.Y + frame.Height * horizontal;
+            context.DrawLine(Guide, new Point(frame.Left, y), new Point(frame.Right, y));
+        }
+
         // Outline and handles are drawn after the canvas clip ends, so they stay visible past the
         // canvas edge while still turning with the box.
         using var boxState = context.PushTransform(Around(around, box.Center));
@@ -175,7 +199,8 @@
         var point = e.GetPosition(this);
         var change = point - start;
         // A move shifts X and Y by the pointer offset as a fraction of canvas size, clamped to
-        // −1..1: dragging 100 pixels across a 400-wide canvas adds 0.25.
+        // −1..1: dragging 100 pixels across a 400-wide canvas adds 0.25. Each axis may then settle
+        // on a nearby alignment.
         var frame = GetCanvas();
         // Resize multiplies the scale by current over starting distance from the center, clamped
         // to 0.25–2, with Max(1, …) avoiding division by a press at the center. Example: scale 1,
@@ -193,11 +218,22 @@
             Framing = initial with { Angle = e.KeyModifiers.HasFlag(KeyModifiers.Shift) || Math.Abs(snap - delta) < 2 ? snap : Math.Round(delta) };
         }
         else if (frame.Width > 0 && frame.Height > 0)
-            Framing = initial with
+        {
+            var x = Math.Clamp(initial.X + change.X / frame.Width, -1, 1);
+            var y = Math.Clamp(initial.Y + change.Y / frame.Height, -1, 1);
+            guideX = null;
+            guideY = null;
+            // Control places the box freely. Without any travel nothing snaps either, so a mere
+            // click leaves a box that sits just off an alignment where it is.
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) && Distance(point, start) > 0)
             {
-                X = Math.Clamp(initial.X + change.X / frame.Width, -1, 1),
-                Y = Math.Clamp(initial.Y + change.Y / frame.Height, -1, 1)
-            };
+                var reach = TurnedReach(
+                    new Size(frame.Width * initial.Scale, frame.Height * initial.Scale), initial.Angle);
+                (x, guideX) = SnapAxis(x, frame.Width, reach.Width);
+                (y, guideY) = SnapAxis(y, frame.Height, reach.Height);
+            }
+            Framing = initial with { X = x, Y = y };
+        }
         e.Handled = true;
     }
 
@@ -213,7 +249,12 @@
     {
         base.OnPointerCaptureLost(e);
         // Clearing the pointer lets a new press start a drag.
-        if (pointer == e.Pointer) pointer = null;
+        if (pointer != e.Pointer) return;
+        pointer = null;
+        // Guides belong to the drag, so they go with it; the framing itself stays as it is.
+        guideX = null;
+        guideY = null;
+        InvalidateVisual();
     }
 
     private Rect GetCanvas()
@@ -243,6 +284,43 @@
     private static Point RotationHandle(Rect box) => new(box.Center.X, box.Bottom - 15);
 
     /// <summary>
+    /// How far a box of the given size, turned by angle degrees, extends from its center along
+    /// each axis. Example: 200×100 reaches 100 and 50 at 0°, and 50 and 100 at 90°.
+    /// </summary>
+    private static Size TurnedReach(Size size, double angle)
+    {
+        var radians = angle * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        return new Size(
+            (size.Width * cos + size.Height * sin) / 2,
+            (size.Width * sin + size.Height * cos) / 2);
+    }
+
+    /// <summary>
+    /// Settles an offset on the nearest alignment within SnapDistance and tells where its guide
+    /// lies, or returns the offset unchanged without a guide. Length is the canvas size and reach
+    /// the box's extent from its center, both in screen pixels along the same axis.
+    /// </summary>
+    private static (double Offset, double? Guide) SnapAxis(double offset, double length, double reach)
+    {
+        // Center first, so that it wins when a full-size box meets all three at once.
+        (double Offset, double Guide)[] targets =
+            [(0, 0.5), (reach / length - 0.5, 0), (0.5 - reach / length, 1)];
+        (double Offset, double? Guide) result = (offset, null);
+        var nearest = SnapDistance;
+        foreach (var target in targets)
+        {
+            var gap = Math.Abs(target.Offset - offset) * length;
+            // An oversized box can have edge targets outside the allowed offsets.
+            if (Math.Abs(target.Offset) > 1 || gap >= nearest) continue;
+            nearest = gap;
+            result = (target.Offset, target.Guide);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Moves the pivot to the origin, applies the transform and moves back, so the transform acts
     /// around center.
     /// </summary>
